A visitor derived from RenderState cannot tell when it is given an element type it does not handle. The base overloads swallow the element silently, so the only way to notice is to override every Visit overload. Give subclasses one place where they learn of each element whose Visit overload they leave to the base, with the element itself. An override that calls the base version counts as leaving it to the base. Second-stage calls through Visit2 and VisitDeferred should not be reported. Visitors that do not opt in must behave as today, and the spr5126 overload must still answer true by default.

RenderState is the base that visitors derive from, and its Visit overloads have empty bodies, apart from the spr5126 one, which just returns true. That is convenient for a subclass that cares about a single element type, because it overrides one method and ignores the rest. The price is that an ignored element leaves no trace. Nothing distinguishes "this visitor deliberately skips notes" from "nobody remembered that notes exist", and a subclass has no cheap way to find out which of the two it is.

The cause is simply that each overload ends in its own empty body. There is no common point they all pass through, so a subclass that wants to count, collect or reject the types it does not support has to override every overload, and has to be revised whenever another one appears. I want a single virtual method that the base Visit overloads hand their element to. I call it VisitUnhandled, give it an object parameter because the element types share no base that I can rely on here, and leave its body empty.

I considered a catch-all Visit(object) overload instead, since it would fit the existing naming. I decide against it because it would take part in overload resolution: a call with an argument that matches none of the typed overloads is a compile error today and would quietly start to compile. A separately named method avoids that. I make it protected, because it is a hook for subclasses and not something an element should call on a visitor.

The next question is which overloads should report. PdfAnnotation calls state.Visit(this) and then state.Visit2(this), so if both base methods reported, one annotation would show up twice in a visitor that handles neither. Visit2 and VisitDeferred take types that also have a Visit overload, so reporting from Visit alone already covers every element type. A subclass that handles an element only in Visit2 or VisitDeferred will still get a report for the Visit call. PageWriter2 overrides VisitDeferred for GraphicsPath3, so this can happen there, but it has no effect unless that class overrides the hook too.

Take a visitor that overrides only Visit(ImageElement), as EffectsVisitor does for that type, and pass it a NoteItem. Under the present lines Visit(NoteItem note) runs an empty body and the visitor learns nothing. Under the new lines the same call reaches VisitUnhandled with that note, and an override can act on it. Pass the visitor an ImageElement and its own override runs; the base overload is not entered, so nothing is reported unless that override calls base.Visit(image). I accept that last case, since calling the base is a reasonable way of saying the element is left to it.

The spr5126 overload needs a little more care because it returns a value. It has to report the element and still return true, so the call goes before the existing return and the answer does not depend on the hook. For an spr5126 element the result is true before and true after, and the only difference is that an overriding VisitUnhandled sees the element first. The summary above that overload, which says the base answers true for every element, therefore remains correct.

For visitors that do not override the hook, each base Visit now makes one extra call to an empty method, and no field or return value changes. The element is passed on exactly as received, so a null argument arrives as null and an override has to allow for that. An exception thrown by an override will travel out through Visit to the caller, which is useful for a strict visitor. One thing still has to be checked: that no derived class already declares a method called VisitUnhandled, since it would hide the new one and draw a compiler warning.

The comment at the top says every Visit, Visit2 and VisitDeferred overload does nothing, which stops being true for Visit, so it has to be reworded along with the code. A test should use a small subclass that records what the hook receives, send one element through each Visit overload and expect each exactly once. It should also check that Visit2 and VisitDeferred record nothing, that an overridden overload records nothing, and that the spr5126 call still returns true.

@@ -1,8 +1,10 @@
 /*
  * A visitor base class with public Shapes, Images and Links lists, an output image format that
- * defaults to EMF, and two boolean flags that start false. Every Visit, Visit2 and VisitDeferred
- * overload does nothing here, and so does Finish. A subclass therefore overrides only the element
- * types it handles. The spr5126 overload is the one that returns a value, and it answers true
+ * defaults to EMF, and two boolean flags that start false. Every Visit overload hands its element
+ * to VisitUnhandled, which does nothing here; the Visit2 and VisitDeferred overloads and Finish do
+ * nothing at all. A subclass therefore overrides only the element types it handles, and
+ * VisitUnhandled as well if it wants to learn of the others. The spr5126 overload is the one that
+ * returns a value, and it answers true
  * unless it is overridden.
  */
 using System.Drawing.Imaging;
@@ -66,13 +68,22 @@
 
     #region Functions
 
+    /// <summary>
+    /// Receives each element whose Visit overload is left to this base class. Visit2 and
+    /// VisitDeferred do not report here, so an element visited in two stages arrives only once.
+    /// </summary>
+    protected virtual void VisitUnhandled(object element)
+    {
+
+    }
+
     #region Events Functions
 
-    public virtual void Visit(PdfElement2 element) { }
+    public virtual void Visit(PdfElement2 element) { VisitUnhandled(element); }
 
     public virtual void Visit(RenderContext2 _OpenSourceStream)
     {
-
+        VisitUnhandled(_OpenSourceStream);
     }
 
     public virtual void Visit2(RenderContext2 _OpenNewStream)
@@ -82,12 +93,12 @@
 
     public virtual void Visit(FormItem _Paragraph)
     {
-
+        VisitUnhandled(_Paragraph);
     }
 
     public virtual void Visit(PdfAnnotation annotation)
     {
-
+        VisitUnhandled(annotation);
     }
 
     public virtual void Visit2(PdfAnnotation _Hyperlink)
@@ -97,12 +108,12 @@
 
     public virtual void Visit(PdfText text)
     {
-
+        VisitUnhandled(text);
     }
 
     public virtual void Visit(GraphicsPath3 _SectionPageSetup)
     {
-
+        VisitUnhandled(_SectionPageSetup);
     }
 
     public virtual void VisitDeferred(GraphicsPath3 _SectionPageSetup)
@@ -112,7 +123,7 @@
 
     public virtual void Visit(BezierSegment2 segment)
     {
-
+        VisitUnhandled(segment);
     }
 
     public virtual void Visit2(BezierSegment2 _Table)
@@ -122,38 +133,39 @@
 
     public virtual void Visit(IPointList _TableRow)
     {
-
+        VisitUnhandled(_TableRow);
     }
 
     public virtual void Visit(BezierSequence sequence)
     {
-
+        VisitUnhandled(sequence);
     }
     #endregion
 
-    public virtual void Visit(ArcShape arc) { }
+    public virtual void Visit(ArcShape arc) { VisitUnhandled(arc); }
 
-    public virtual void Visit(BezierShape shape) { }
+    public virtual void Visit(BezierShape shape) { VisitUnhandled(shape); }
 
-    public virtual void Visit(ImageElement image) { }
+    public virtual void Visit(ImageElement image) { VisitUnhandled(image); }
 
-    public virtual void Visit(HyperlinkItem2 hyperlink) { }
+    public virtual void Visit(HyperlinkItem2 hyperlink) { VisitUnhandled(hyperlink); }
 
-    public virtual void Visit(NoteItem note) { }
+    public virtual void Visit(NoteItem note) { VisitUnhandled(note); }
 
-    public virtual void Visit(spr4860 item) { }
+    public virtual void Visit(spr4860 item) { VisitUnhandled(item); }
 
-    public virtual void Visit(spr2672 item) { }
+    public virtual void Visit(spr2672 item) { VisitUnhandled(item); }
 
-    public virtual void Visit(spr8427 item) { }
+    public virtual void Visit(spr8427 item) { VisitUnhandled(item); }
 
-    public virtual void Visit(AnnotationElement annotation) { }
+    public virtual void Visit(AnnotationElement annotation) { VisitUnhandled(annotation); }
 
     /// <summary>
     /// The base answers true for every element; an override can return false instead.
     /// </summary>
     public virtual bool Visit(spr5126 _Element)
     {
+        VisitUnhandled(_Element);
         return true;
     }
 
